Incoming replies are always re-parsed and re-indented before they are logged. So the log never shows the reply's own text, while requests are logged raw. Callers who need the unaltered reply text, or symmetric raw logs, should be able to turn reply indentation off. The current default should stay.

Today `AfterReceiveReply` takes `reply.ToString()` and, whenever that string is non-empty, loads it into an `XmlDocument` and writes it back through an indented `XmlTextWriter`. Only that reformatted text reaches `_response`. `BeforeSendRequest` hands `request.ToString()` to `_request` unchanged. So the two directions of the log look different. There is also no way to see the reply exactly as the message renders it, which matters when whitespace inside elements is significant or when a reply is compared against a captured request. Every reply also pays for a full parse and rewrite, even when the caller does not want it.

I want a per-instance switch, fixed at construction like the two callbacks. The existing two-argument constructor stays and chains to a new three-argument one that takes a `bool indentReply`, passing `true`. The only caller builds the inspector with `new MessageInspector(_request, _response)` and keeps exactly today's behaviour. I am choosing an overload over an optional parameter because the file sticks to plain C# 3 style. The alternative is to pull the formatting into a helper and also offer it for requests. That touches far more code, and it is the raw direction that is missing, not the formatted one.

The switch only guards the existing `!string.IsNullOrEmpty(str)` check. With it off, `str` stays as `reply.ToString()` and goes straight to `_response`, just as a request does. The null check on `reply` and the null check on `_response` are unaffected. With it on, the parse-failure path still falls back to the unindented text. The header comment says replies are always rewritten with indentation, so it needs a qualifier.

Take a reply whose string form is `<a><b>x</b></a>`. At present the callback receives it split over several indented lines. With `indentReply` set to `false`, the callback receives `<a><b>x</b></a>` as is. With the two-argument constructor it still receives the indented form. A test should pin down both constructors against the same reply text. It should also check that a non-XML reply is passed through unchanged either way.

@@ -2,8 +2,9 @@
  * Logs WCF messages as they pass through a client channel by handing the text of each outgoing
  * request and each incoming reply to the two callbacks given at construction. Requests are passed
  * exactly as their string form, while replies are parsed as XML and rewritten with indentation
- * first. If either callback is null, that direction is not logged, but the message is still
- * processed.
+ * first, unless reply indentation is turned off at construction, in which case replies are passed
+ * as their string form too. If either callback is null, that direction is not logged, but the
+ * message is still processed.
  */
 using System;
 using System.Globalization;
@@ -23,11 +24,21 @@
     {
         private readonly LogMessage _request;
         private readonly LogMessage _response;
+        private readonly bool _indentReply;
 
         public MessageInspector(LogMessage request, LogMessage response)
+            : this(request, response, true)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт инспектор; если indentReply равно false, ответ службы передаётся без отступов.
+        /// </summary>
+        public MessageInspector(LogMessage request, LogMessage response, bool indentReply)
         {
             _request = request;
             _response = response;
+            _indentReply = indentReply;
         }
 
         #region IClientMessageInspector Members
@@ -38,7 +49,7 @@
                 throw new ArgumentNullException("reply");
 
             var str = reply.ToString();
-            if (!string.IsNullOrEmpty(str))
+            if (_indentReply && !string.IsNullOrEmpty(str))
             {
                 try
                 {
